The trigger table can only be read by trigger ID. Each row also records the skill it calls, but code that starts from a skill and wants the triggers leading to it has to fetch the whole dictionary and walk every row itself.

Please make it possible to ask the table directly for all rows that call a given skill. No match should give an empty result, not null. What is returned must be safe for the caller to change, and the answer must follow each load and release of the table. Existing lookups must behave as they do now.

The table lives in `TriggerList`, a dictionary from an integer ID to a `Master_Trigger`. That key is the only way in, which suits callers that already hold an ID: character and spawn code passes an `iTriggerTable_Index` and gets one row back. The rows also carry `iCalledSkillPID`, and nothing here answers the question from that side. The relation is stored, but it can only be followed from trigger to skill.

The workaround today is `GetTriggerList`, which hands out the live dictionary. A caller can loop over it and compare the field, but every such caller repeats the loop, and each one holds a reference through which it could alter the shared table by accident. A question about the table's own contents belongs with the table.

I see two ways to answer it. One is a method that scans all rows on each call. It is shorter and always agrees with the dictionary, but its cost grows with the table on every question, and skill lookups probably happen during play. The other is to group the rows once when the table loads. The rows are read-only and the table is replaced as a whole by `LoadFile`, so there is one obvious moment to build the grouping. I choose that, with a second dictionary, `CalledSkillList`, from the skill value to a list of rows.

The grouping has to share the table's lifetime. `Load_Trigger_Table` assigns whatever `LoadFile` returns, so the build comes directly after that assignment and begins by clearing the earlier groups; a second load then cannot leave rows from the first behind. `Data_Release` currently only passes `TriggerList` to `Util.DicDeleteAll`. It must clear the groups too, otherwise the new lookup would keep returning rows from a released table. I use a plain `Clear` there, because I only need the groups emptied and would have to check whether the helper accepts a dictionary of lists.

Loading must not become more fragile. The present assignment accepts a null result from `LoadFile` without complaint, and it equally accepts a dictionary in which some ID maps to null. Walking the values without care would turn both into exceptions during `Data_Init`. So the build returns early when there is no table and skips an ID that has no row. Whether either case really occurs depends on the resource and the loader, but the new feature should not be what makes them fatal.

For example, take a table where rows 10 and 11 both have `iCalledSkillPID` 500 and row 12 has 0. At present, finding the first two means looping over all three. With the change, `GetTriggersByCalledSkill(500)` returns a list holding rows 10 and 11, and asking for 501 returns an empty list. Before any load, or after a release, asking for 500 also returns an empty list, since there are no groups to find.

Zero deserves a thought. It probably marks a row that calls no skill, but that is an inference, and I do not want to fix such a rule in a lookup. The method matches the stored number exactly, so asking for 0 in the example returns row 12. A caller that treats 0 as no skill can skip the question. Having no match is an ordinary answer to this kind of query, so it gives an empty list and logs nothing.

I return a new list each time instead of the stored group. Handing out the group itself would let one caller's sort or removal change what the next caller sees. The copy is as long as the number of matches, which is probably small. The rows inside are the same shared objects the table holds, which is fine because their fields are read-only. I promise no order, since the rows come from walking a dictionary's values.

One limit remains. Because `GetTriggerList` exposes the live dictionary, a caller could add or remove an entry after loading, and the groups would not notice. Its comment says such a change affects all other lookups, which stops being true, so I reword it to say that the skill lookup keeps the rows seen at load. The header comment claims that every lookup reads the one dictionary, and that needs correcting as well. I accept the limit because the alternative is to change what that method returns, which could break existing callers.

Tests should pin down two rows sharing a skill, a skill with no rows, and a returned list that is emptied by the caller and then asked for again. They should also load twice with different tables and check that only the second one's rows come back, check for an empty answer after `Data_Release`, and confirm that loading a null table or a null row does not throw. Feeding those tables in probably needs a stand-in for `LoadFile`.

@@ -1,10 +1,12 @@
 /*
  * Stores the skill trigger definitions as a dictionary keyed by trigger ID. Data_Init fills it
  * from the "Skill/Trigger_Table" resource through the inherited LoadFile, and Data_Release clears
- * it. Every lookup reads that dictionary, so until Data_Init runs, lookups see only the empty
- * dictionary built at construction. Master_Trigger rows are read-only; RunTime_Trigger copies a
- * row's delay and use count into fields that each live instance may change. The nested enums name
- * the integer codes used for conditions, comparisons, value types and targets.
+ * it. Lookups by trigger ID read that dictionary; the lookup by called skill reads a grouping of
+ * the same rows, which is built on load and cleared on release. Until Data_Init runs, lookups see
+ * only the empty dictionaries built at construction. Master_Trigger rows are read-only;
+ * RunTime_Trigger copies a row's delay and use count into fields that each live instance may
+ * change. The nested enums name the integer codes used for conditions, comparisons, value types
+ * and targets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     [NonSerialized]
     private Dictionary<int, Master_Trigger> TriggerList = new Dictionary<int, Master_Trigger>();
+
+    /// <summary>
+    /// The rows of TriggerList grouped by iCalledSkillPID, rebuilt on every load.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<int, List<Master_Trigger>> CalledSkillList = new Dictionary<int, List<Master_Trigger>>();
 
     [Serializable]
     public class Master_Trigger
@@ -110,8 +118,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so any change a caller makes alters the table for all other
-    /// lookups.
+    /// Returns the live dictionary, so any change a caller makes alters the table for all lookups by
+    /// trigger ID. GetTriggersByCalledSkill keeps the rows seen at load and misses such a change.
     /// </summary>
     public Dictionary<int, Master_Trigger> GetTriggerList()
     {
@@ -140,6 +148,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the rows whose iCalledSkillPID equals the given value, in no promised order. The list
+    /// is a new one that the caller may change, and it is empty when no row matches.
+    /// </summary>
+    public List<Master_Trigger> GetTriggersByCalledSkill(int iSkillPID)
+    {
+        List<Master_Trigger> found;
+        if (!CalledSkillList.TryGetValue(iSkillPID, out found))
+        {
+            return new List<Master_Trigger>();
+        }
+
+        return new List<Master_Trigger>(found);
+    }
+
     public override void Data_Init()
     {
         Load_Trigger_Table();
@@ -148,6 +171,8 @@
     public override void Data_Release()
     {
         Util.DicDeleteAll(ref TriggerList);
+
+        CalledSkillList.Clear();
     }
 
     private void Load_Trigger_Table()
@@ -157,6 +182,37 @@
 
         // Whatever LoadFile returns becomes the whole table, replacing the previous dictionary.
         TriggerList = LoadFile<Dictionary<int, Master_Trigger>>(existPath);
+
+        Build_CalledSkill_List();
+    }
+
+    private void Build_CalledSkill_List()
+    {
+        CalledSkillList.Clear();
+
+        // Without a table there is nothing to group, and the lookup answers with empty lists.
+        if (TriggerList == null)
+        {
+            return;
+        }
+
+        foreach (Master_Trigger row in TriggerList.Values)
+        {
+            // An ID stored without a row belongs to no skill.
+            if (row == null)
+            {
+                continue;
+            }
+
+            List<Master_Trigger> sameSkill;
+            if (!CalledSkillList.TryGetValue(row.iCalledSkillPID, out sameSkill))
+            {
+                sameSkill = new List<Master_Trigger>();
+                CalledSkillList.Add(row.iCalledSkillPID, sameSkill);
+            }
+
+            sameSkill.Add(row);
+        }
     }
 
     public bool Check_CreateDelete(int iIndex)
